Localizer can only show a localized string exactly as it is stored. A label that mixes a translation with a runtime value, such as a score or a player count, shows the raw placeholder. If calling code writes the finished text itself, the next language change overwrites it. Let callers give a Localizer the values for the numbered placeholders in its localized string, and keep those values across language changes and key changes until they are replaced or removed. Labels without values must look as they do today, and a translation that doesn't fit its values must not break the refresh.

The ready branch of the refresh takes whatever GetText returns for the category and key and uses it as the final string. Nothing on the component holds a runtime value, so a translation containing a numbered placeholder reaches the screen with the placeholder still in it. OnLanguageChanged does nothing except run the same refresh, so a caller that builds the finished sentence itself and writes it to the label loses it the moment the language changes. The component that knows when to refresh is the one that has to know the values.

I want the values stored next to the other state, in an object array, and applied where the translation is fetched. The alternative is to have each caller subscribe to the language change, fetch the string, format it and write it again. That repeats this class's job in every label with a number in it, and it depends on which subscriber runs last. Formatting at the fetch covers every route that ends in UpdateLocalization, including the language handler, without any of them knowing about it.

Take a translation "Score: {0}" and the value 1200. Under the present line, s becomes "Score: {0}" and that is what the player reads. With the value stored, s becomes "Score: 1200". If the language then switches and the new translation is "{0} Punkte", the handler refreshes and the label reads "1200 Punkte" with no help from the caller. Word order is up to the translator, which gluing a number onto a translated prefix can't offer.

Labels that never receive values must not change. Running every string through string.Format would be wrong, because a translation with a literal brace, say "Press {", displays fine now and would throw as a format. So with no stored values the helper returns the string untouched. The menu code that assigns LocalizationKey and then calls UpdateLocalization passes no values and gets the same text as before. The same early return handles a null or empty translation, which has nothing to fill in.

Translations are data, and one language can easily have a mistake the others lack. With "{0} of {1}" and a single value, string.Format throws a FormatException. Inside OnLanguageChanged that exception would travel back to whoever raises the event and could keep other labels from updating. I catch that one exception, log an error naming the key, the number of values and the object, and show the unformatted string. A visible placeholder in one label is a better failure than a half-translated screen. Surplus values are harmless, since string.Format ignores them.

The timing of the call needs care. The header says the component's current text becomes the key when none is set. If a caller supplies values before that setup has happened and I refresh straight away, the refresh would look up an empty key and write the result over the authored text, so the key would be lost. The new method therefore stores the values always but refreshes only when a key exists. Setup probably ends with a refresh of its own, which then picks the values up. The other branch of the readiness check stays unformatted, because it has no translation to fill.

The values belong to the label, not to one key, so assigning a different key keeps them. That suits a label that switches between "{0} player" and "{0} players". Calling the method with no values, or with a null array, removes them and returns the label to plain behaviour. Numbers are formatted with the thread's current culture, which may differ from the chosen game language; a caller that cares can pass a string it has already formatted.

Tests should pin down a filled placeholder, the same value surviving a language change, and a brace-containing string left alone when no values are set. They should also check that too few values yield the raw string plus a logged error, and that values supplied while the key is still empty leave the component's authored text intact. The last case is the one most likely to be broken by a later simplification.

@@ -3,7 +3,8 @@
  * whenever the language changes. Start waits for the app and the common asset bundles, finds a
  * text component if none is assigned, and uses the component's current text as the key when none
  * is set. While enabled it stays subscribed to LanguageChanged; an enable after Start either
- * retries the setup or refreshes the text.
+ * retries the setup or refreshes the text. Optional format arguments fill the numbered
+ * placeholders of the localized string and are kept for every later refresh.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,8 @@
 		[SerializeField] private TMP_Text _tmpWorldText;
 		
 		private bool _started;
+		// Values for the placeholders of the localized string; null or empty when it is shown as is.
+		private object[] _formatArguments;
 		
 		public string LocalizationKey
 		{
@@ -136,7 +139,8 @@
 				string s = "";
 				if (LocalizationManager.Instance.IsReady)
 				{
-					s = LocalizationManager.Instance.GetText(_localizationCategory, _localizationKey);
+					s = ApplyFormatArguments(
+						LocalizationManager.Instance.GetText(_localizationCategory, _localizationKey));
 				}
 				else
 				{
@@ -156,6 +160,42 @@
 			}
 		}
 
+		// Sets the values for the {0}, {1}, ... placeholders of the localized string. They are kept
+		// across language and key changes; a call without values removes them.
+		public void SetFormatArguments(params object[] arguments)
+		{
+			_formatArguments = arguments;
+			// While the key is empty, setup may still have to read it from the text component, so
+			// that text must not be overwritten here.
+			if(!string.IsNullOrEmpty(_localizationKey))
+			{
+				UpdateLocalization();
+			}
+		}
+
+		private string ApplyFormatArguments(string localizedText)
+		{
+			// Without values the string is not treated as a format, so literal braces stay intact.
+			if(_formatArguments == null 
+				|| _formatArguments.Length == 0 
+				|| string.IsNullOrEmpty(localizedText))
+			{
+				return localizedText;
+			}
+			
+			try
+			{
+				return string.Format(localizedText, _formatArguments);
+			}
+			catch(System.FormatException)
+			{
+				// A faulty translation is shown unformatted instead of interrupting the refresh.
+				Debug.LogErrorFormat("Localized text for key {0} does not fit the {1} format argument(s) of {2}.",
+					_localizationKey, _formatArguments.Length, name);
+				return localizedText;
+			}
+		}
+
 		private void OnLanguageChanged()
 		{
 			UpdateLocalization();
